Turtle state leaks across re-enables

When a Turtle is disabled and enabled again, for example after dying or falling out of range, OnEnable resets only a few flags. Everything else carries over from its last life:
- the cooldown timers
- the current path node
- the muzzle index
- which of the two colliders is on
- the death squash to 0.8 height
- any rotation gained while its constraints were released

A turtle that died inside its shell comes back squashed. It never plays its opening Idle_2, and it can fire on the first tick it sees the player. A re-enabled turtle should behave exactly like a freshly spawned one.

OnEnable currently sets `rb.constraints` back to FreezeRotation and clears isJumping, isFindingPath, isAtk and isFollow. It sets HaveShellIdle to true and parks target on Vector3.forward. Several things are left alone:
- pathTime, jumpTime, attackTime and shellTime
- nextTarget and fireCount
- the enabled state of capsuleCollider and childCapsuleCollider
- the transform's scale and rotation

Resetting the rigidbody constraints in OnEnable shows the object is expected to come back after the death branch set them to None. So re-enabling is a real path, probably through a pool or through UnActive.

The death branch sets the scale to (1, 0.8, 1) and releases every rigidbody constraint, so the body can tip over. Neither is undone on re-enable.

The collider pair matters most, because it encodes whether the turtle is inside or outside its shell. The Idle_2 trigger in FixedUpdate needs both HaveShellIdle and `capsuleCollider.enabled`. Take a turtle that died after retreating:
- The main collider is off and the Shell child is on.
- When it comes back, HaveShellIdle is true but the collider check fails, so Idle_2 never fires.
- If attackTime was at 12 when it died, that value survives, and the attack condition `attackTime > 10f` already holds.
- It can fire on its first tick with the player in atkRange.

A fresh turtle instead starts with attackTime at 0 and needs over 10 seconds in the shell.

With the change, the same turtle comes back with the collider states it had when Start first ran and with attackTime at 0. It also gets back its original scale and rotation.

The obvious shortcut is to hard-code capsuleCollider on and the child off in OnEnable, since the comments say the turtle starts standing. I prefer to record whatever the prefab is authored with and restore that. Start is the natural place to record it, because it already fetches both colliders. I record `transform.localScale` and `transform.rotation` at the same time. Restoring the recorded scale also undoes the 0.8 squash and brings back whatever facing the prefab had, which a literal (1, 1, 1) might not.

There is an ordering catch. On the very first enable, OnEnable runs before Start, so capsuleCollider is still null and nothing has been recorded yet. I therefore restore the colliders, scale and rotation only when capsuleCollider is already assigned. On the first enable the authored state is already in place, so skipping is correct. From the second enable onward, Start has run and the recorded values exist.

I keep the component lookups in Start rather than moving them into Awake. The base Enemie class probably has its own Unity callbacks, and I do not want to disturb their order.

The plain fields need no such guard:
- nextTarget goes back to null, so the first pathing step calls GetNextTarget with null, as it does for a fresh turtle.
- All four timers go to 0. This matches a new instance, whose fields start at 0, and means its first jump again waits until jumpTime passes 4.
- fireCount goes to 0, so firing starts again from the first muzzle.

rb is already fetched in OnEnable, so I also zero its linear and angular velocity. Otherwise a body that was tumbling when it died keeps spinning after its rotation is restored.

Some things stay as they are:
- The death branch still squashes on every tick while HP is 0.
- Normal play within one enable is unchanged. FixedUpdate, Timer, Jump and Attack are untouched.

The comment on the death squash should say that the scale is restored on the next enable. The HaveShellIdle doc comment already says it is set on enable, and that stays true.

A test should enable a Turtle, let Start run, and disable its main collider to simulate being in the shell. It should also set a large attackTime, squash the scale and rotate the transform, then disable and re-enable the object. The test then checks:
- The colliders, scale and rotation match their values after Start.
- The timers are 0.
- Idle_2 is triggered on the next FixedUpdate.

A second case should confirm that the first enable still works before Start has assigned the colliders.

@@ -27,6 +27,10 @@
     private CapsuleCollider2D capsuleCollider;
     private CapsuleCollider2D childCapsuleCollider; // 绑定在孩子身上用于检测站立碰撞
     private Animator animator;
+    private Vector3 initialScale;        // 初始缩放 重新启用时恢复
+    private Quaternion initialRotation;  // 初始旋转 重新启用时恢复
+    private bool initialBodyEnabled;     // 初始主碰撞体状态
+    private bool initialShellEnabled;    // 初始壳碰撞体状态
 
     private float leftPoint;        // 左检测点
     /// <summary>
@@ -67,6 +71,23 @@
         isFollow = false;
         HaveShellIdle = true;
         target = Vector3.forward;
+        nextTarget = null;
+        pathTime = 0;
+        jumpTime = 0;
+        attackTime = 0;
+        shellTime = 0;
+        fireCount = 0;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        // On the first enable Start has not run yet and the authored state is still in place.
+        // From then on, restore what Start recorded so a reused turtle starts fresh.
+        if (capsuleCollider != null)
+        {
+            transform.localScale = initialScale;
+            transform.rotation = initialRotation;
+            capsuleCollider.enabled = initialBodyEnabled;
+            childCapsuleCollider.enabled = initialShellEnabled;
+        }
     }
     void Start()
     {
@@ -78,6 +99,10 @@
         Transform childBox = transform.Find("Shell");
         // Requires a child named "Shell" carrying a CapsuleCollider2D.
         childCapsuleCollider = childBox.GetComponent<CapsuleCollider2D>();
+        initialScale = transform.localScale;
+        initialRotation = transform.rotation;
+        initialBodyEnabled = capsuleCollider.enabled;
+        initialShellEnabled = childCapsuleCollider.enabled;
         animator = GetComponent<Animator>();
     }
 
@@ -87,7 +112,8 @@
         {
             rb.constraints = RigidbodyConstraints2D.None;
             Death();
-            // On death the body is also squashed to 0.8 of its height on every tick.
+            // On death the body is also squashed to 0.8 of its height on every tick. OnEnable
+            // restores the scale and rotation recorded in Start.
             transform.localScale = new Vector3(1, 0.8f, 1);
             return;
         }
